The evidence list shows a short text for each attachment, and that text is often misleading. Every row ends in dots, so a complete two-letter note looks cut off. Accented letters and non-breaking spaces written as HTML entities appear as raw codes, which also use up the 40 characters and can be sliced in half. Text from separate paragraphs or table cells runs together.

Rows should show readable, single-line text of at most 40 characters, with dots only when something was left out. Attachments without any text should keep showing just the dots, so their row isn't blank.

The loop in GetAllegati builds each preview by loading item.Allegato into an HtmlDocument and taking InnerText from the document node. It then shortens the result to 40 characters if it is longer and appends " ..." whatever happened before. The last step is the plainest fault. The if guards only the Substring call, so the dots say nothing about whether text is missing. Someone reading the list cannot tell a finished note from the start of a long one.

The second fault comes from InnerText itself. It strips tags but leaves character references as they are written in the markup. For text in Italian that matters a lot, because an accented letter can arrive as an eight-character code such as &agrave;. The preview shows the code, counts all eight characters against the limit, and may cut through the middle of it. The third fault is related: InnerText concatenates text nodes with nothing between them, so the end of one paragraph touches the beginning of the next.

A small input shows the first fault. With an Allegato of <p>Ok</p>, InnerText is "Ok", the length check does not fire, and the row reads "Ok ...". Under the new lines the text is two characters long, which is within LunghezzaAnteprima, so GetAnteprima returns "Ok" with nothing after it.

A longer input shows the other two. Take <p>Qualit&agrave;&nbsp;verificata</p><p>Nessun rilievo aperto</p>. Today the first 40 characters of InnerText give "Qualit&agrave;&nbsp;verificataNessun ril ...". Both codes are visible, two words are fused, and the last word and a half are lost. With the new lines the text becomes "Qualità verificata Nessun rilievo aperto", which is exactly 40 characters. It therefore fits, and it is shown whole and without dots.

The order of operations is the heart of the fix. Decoding has to happen before measuring, otherwise the limit still counts codes instead of letters. Whitespace has to be collapsed before measuring too, because indentation in the markup and the spaces I insert between blocks would otherwise eat into the 40 characters. So GetAnteprima collects the decoded text, joins the words with single spaces, and only then compares the length with the limit.

The smallest repair would be to move the dots inside the existing if and decode InnerText in place. That cures the first two faults but not the third: once InnerText has joined two paragraphs, nothing in the string says where the boundary was. I walk the nodes instead. AggiungiTesto appends the decoded content of each text node and puts a space on both sides of any element listed in ElementiSeparati. Inline elements such as b or span are not in that set, so a word that is partly bold stays one word. Putting a space around every tag would be shorter, but it would break such words apart.

For decoding I use WebUtility.HtmlDecode from the standard library. It handles named and numeric references, including numeric ones outside the basic plane, and it leaves unknown sequences alone. It runs once on each text node, after the markup has been parsed, so an attachment that talks about &lt;b&gt; shows those characters as text and they are never mistaken for a tag. If the row's label interpreted its text as HTML, that would need another look; it is probably a plain label, but the binding still has to be checked.

A decoded non-breaking space counts as whitespace for Split with a null separator array, so it collapses together with tabs and line breaks. Splitting with RemoveEmptyEntries also removes leading and trailing space. This is what makes the preview a single line, and it means doubled spaces in an attachment become one in the list. I accept that, because the preview is only a summary; Allegato is passed in as a string and never assigned, so the attachment keeps its own spacing.

The case with no text needs a decision. An attachment holding only a picture has an empty InnerText, and today its row reads " ...". If I simply dropped the dots for everything short, that row would turn blank, which is worse than what is there now. So an empty result still returns SegnoTaglio on its own. The same goes for an attachment whose only text is whitespace or &nbsp;, since it is empty after the spaces are joined. Markup comments add nothing either, because only text nodes are collected.

Two details concern the cut. When the fortieth character is a space, keeping it would leave a double space in front of the dots, so I trim the end of the shortened text. Once references are decoded, an emoji can also straddle the limit as a surrogate pair. If the last kept character is the first half of such a pair, I stop one character earlier, so the row never ends in a broken symbol. Neither adjustment can push the text past 40 characters, and the dots still come on top of that.

Nothing changes for the callers. The popup page constructs the view model with a question row and calls GetAllegati, and both signatures stay as they are. The loop still fills TestoAllegato on every item before the list goes to GetAuditAndCategoria, so only the contents of that string differ. The helpers are private and static because they need nothing from the instance. The comment in the loop that describes the unconditional dots goes away together with that behaviour, and the header gains a sentence on what a preview looks like.

Tests should pin the boundary first: 40 characters come back unchanged, 41 come back cut and with dots. After that I would cover an accented entity near the limit, two adjacent paragraphs, a partly bold word that stays whole, a picture with no text, and an emoji across the fortieth position. Since GetAnteprima is private, these cases have to go through GetAllegati with stored evidence, which probably needs a test database behind App.Database.

@@ -4,6 +4,8 @@
  * the commands, and GetAllegati must then be called to load the list and the audit, checklist and
  * category. Opening an attachment and deleting one both act on the evidence list held in memory.
  * Deleting also refreshes that list, and it closes the popup once the list is empty.
+ * Each attachment is listed with a one-line plain-text preview, which ends in dots only when
+ * text was left out or when the attachment holds no text at all.
  */
 using AuditManager.Data;
 using AuditManager.Helpers;
@@ -18,6 +20,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +29,22 @@
 {
     public class ListaEvidenzeViewModel : BaseViewModel
     {
+        #region Costanti
+        // Longest preview text, not counting the dots that follow a cut.
+        const int LunghezzaAnteprima = 40;
+        const string SegnoTaglio = " ...";
+
+        // Elements whose text stands apart from what surrounds it. Inline elements are left out
+        // on purpose, so that a word that is partly bold stays one word.
+        static readonly HashSet<string> ElementiSeparati = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "br", "hr", "blockquote", "pre",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "caption", "tr", "th", "td"
+        };
+        #endregion
+
         #region Parametri
         ViewAuditDomandeRisposte domanda;
         public ViewAuditDomandeRisposte Domanda
@@ -97,19 +117,31 @@
             List<AuditEvidenze> lista = App.Database.GetListAuditEvidenze(Domanda.IdAudit, Domanda.IdRispostaGuid);
             foreach (AuditEvidenze item in lista)
             {
-                HtmlDocument h = new HtmlDocument();
-                // The attachment is parsed as HTML so that InnerText gives a preview with the tags
-                // stripped.
-                h.LoadHtml(item.Allegato);
-                item.TestoAllegato = h.DocumentNode.InnerText;
-                // The text is cut to 40 characters only when it is longer, but " ..." is always
-                // added. A 10-character text becomes 14 characters, and a 60-character text
-                // becomes 44.
-                if (item.TestoAllegato.Length > 40)
-                    item.TestoAllegato = item.TestoAllegato.Substring(0, 40);
-                item.TestoAllegato = item.TestoAllegato + " ...";
+                item.TestoAllegato = GetAnteprima(item.Allegato);
             }
             GetAuditAndCategoria(Domanda.IdAudit, Domanda.IdRispostaGuid, Domanda.Testo, lista);
+        }
+
+        static string GetAnteprima(string allegato)
+        {
+            HtmlDocument h = new HtmlDocument();
+            h.LoadHtml(allegato);
+            StringBuilder testo = new StringBuilder();
+            AggiungiTesto(h.DocumentNode, testo);
+            // Entities are decoded and spaces joined before the length is measured, so the limit
+            // counts the characters the user really sees.
+            string anteprima = UnisciSpazi(testo.ToString());
+            // Without any text, as with a lone picture, the dots alone keep the row from being
+            // blank.
+            if (anteprima.Length == 0)
+                return SegnoTaglio;
+            if (anteprima.Length <= LunghezzaAnteprima)
+                return anteprima;
+            int fine = LunghezzaAnteprima;
+            // Never keeps only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(anteprima[fine - 1]))
+                fine--;
+            return anteprima.Substring(0, fine).TrimEnd() + SegnoTaglio;
         }
 
         void GetAuditAndCategoria(int idAudit, Guid idRisposta, string testo, List<AuditEvidenze> lista)
@@ -133,6 +165,32 @@
         }
         #endregion
 
+        #region Metodi Anteprima
+        // Collects the decoded text below a node, with a space on both sides of each element in
+        // ElementiSeparati.
+        static void AggiungiTesto(HtmlNode nodo, StringBuilder testo)
+        {
+            if (nodo.NodeType == HtmlNodeType.Text)
+            {
+                testo.Append(WebUtility.HtmlDecode(nodo.InnerText));
+                return;
+            }
+            bool separato = ElementiSeparati.Contains(nodo.Name);
+            if (separato)
+                testo.Append(' ');
+            foreach (HtmlNode figlio in nodo.ChildNodes)
+                AggiungiTesto(figlio, testo);
+            if (separato)
+                testo.Append(' ');
+        }
+
+        // A null separator splits on any whitespace, including line breaks and decoded &nbsp;.
+        static string UnisciSpazi(string testo)
+        {
+            return string.Join(" ", testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region Metodi Commands
 
         async Task AddNcEvidenza(AuditEvidenze evidenza)
